Going straight from face-to-face measure mode to perimeter/area mode leaves the first mode half finished. Its face overlay stays on the model, and measurement requests already under way still count as current, whereas turning measure mode off deals with both. Switching directly in either direction should end the old mode as thoroughly as turning it off: requests outdated, pending circular and edge candidates dropped, and the measure overlay gone once perimeter mode starts. The camera should not move on such a switch. The two modes should share one switching routine, including the opacity handling, so they cannot drift apart again. Everything else stays as it is.

SetMeasureMode and SetLoopMeasureMode are close copies of each other. Each works out whether its own mode may turn on, clears the other mode's flag if so, resets selection state, re-routes picking, enters or leaves the full-opacity view and refreshes both buttons. They differ in a few lines, and those lines are where the trouble sits. Each method knows how its own mode ends, but neither treats switching the other mode off as an ending.

The clearest case is going from measure mode straight to perimeter mode. SetLoopMeasureMode(true) sets _measureMode to false as a side effect, and its only closing step is ApplyPartFocusToView, guarded by "not enabled and previously on". On this path the guard is false, so nothing in the method calls ApplyMeasureSelectionVisual. That call is what SetMeasureMode uses to take the overlay down when it turns measure mode off. The overlay settings made for measure mode therefore carry over into perimeter mode.

It does not mend itself afterwards either. When perimeter mode is later turned off, SetLoopMeasureMode restores the part focus directly and again does not go through ApplyMeasureSelectionVisual. Unless one of the called helpers happens to reset the overlay colours on its own, which I still have to check, the measure settings outlive both modes.

The request counter has the same gap. _measureRequestSeq is incremented only when the called method ends with its own mode off. A direct switch ends with the called mode on, so the counter stays put even though a mode has just been left. The counter probably exists so that a late result can be recognised as stale, and in that case a result belonging to the old mode still looks current after the switch.

Take an example: measure mode is on, the counter is 7, and perimeter mode is requested with a mesh applied. Today enable is true, so the counter stays 7, _loopMeasureMode becomes true, _measureMode becomes false, and the method finishes without touching the overlay. With the new code leavesMeasure is true, the counter goes to 8, and ClearMeasureSelectionVisual runs after the buttons are refreshed.

The smallest remedy would be an extra overlay reset and an extra increment inside SetLoopMeasureMode, with matching lines in SetMeasureMode. I don't want that, because the two copies are how the gap came about, and a third special case in each makes the next one harder to spot. I prefer a single routine, SwitchMeasuringMode, that receives the wanted state of both flags and works out for itself which mode is being left. The two existing methods keep their names and signatures and only decide the target state.

The routine also needs to know whether the caller is turning its mode off, and this cannot be derived from the flags. The view control code calls both SetMeasureMode(false) and SetLoopMeasureMode(false), and such a call increments the counter today even when the mode was already off. Passing turningOff keeps that. So the counter advances when a mode is turned off, as before, and now also when either mode is left by a switch.

Pending circular and edge candidates follow from the same flag. SetLoopMeasureMode always drops them today, while SetMeasureMode drops them only when it ends off. The condition "a mode ended, or perimeter mode is on" covers every one of those cases and adds exactly one: going from perimeter to measure mode, which now drops them as turning perimeter mode off does. Turning measure mode on from rest still leaves candidates alone. One detail moves: for perimeter mode the candidates are now cleared after ResetLoopMeasureInteractionState rather than before it. These resets are probably independent, but I should confirm that.

For the overlay on a direct switch I considered calling ApplyMeasureSelectionVisual with the part-focus restore turned on. That would fit the view to the focused part, and a camera jump in the middle of measuring is unwelcome. Instead ClearMeasureSelectionVisual takes the same call with the restore off, then clears the tree selection so the measured faces lose their marks, and redraws. The part focus comes back when perimeter mode is finally turned off, as it does today.

The closing decisions need care so that the quiet cases stay quiet. If perimeter mode is on and SetMeasureMode(false) arrives, the present code finds previous false and leaves the visuals alone; in the new routine loopOn is true and leavesMeasure is false, so it returns without touching them either. If measure mode is on and SetLoopMeasureMode(false) arrives, the present method applies no overlay, and the check on turningOff preserves that. A refused request, for instance without an applied mesh, still counts as turning the requested mode off and leaves the other flag as it was.

The opacity handling belongs to the same transition and is written out three times: on entering, in ForceSmokeOffForMeasure and on leaving. Each copy sets _syncOpacity, writes the track and the numeric control only where they differ, and clears the flag in a finally block. I want one WriteOpacityControls for that. Once the old value is saved, the rest of EnterMeasureVisualMode is exactly what ForceSmokeOffForMeasure does, so it can simply call it. The check that skips the controls when the numeric value is already at the maximum stays in ForceSmokeOffForMeasure.

With an opacity of 40 the outcome is the same before and after. Entering measure mode saves 40 and raises both controls to OpacityMax. Switching to perimeter mode neither enters nor exits the visual mode, because a measuring interaction is active on both sides of the call, so the saved 40 is not overwritten by the maximum. Turning perimeter mode off writes 40 back to both controls. That is why wasMeasurementMode still has to be captured before either flag changes.

Tests should pin the transitions rather than the helpers. From measure to perimeter mode the counter advances by one, the tree selection is empty, the overlay settings are reset, and no fit takes place. From perimeter to measure mode the counter also advances by one, pending candidates are gone and the measure overlay is applied. Turning each mode off from on restores the part focus with a fit, and turning off a mode that is already off advances the counter but restores nothing.

Two more cases are worth fixing in place: SetMeasureMode(true) from rest keeps the counter and the candidates as they are, and a full cycle through both modes starting at a reduced opacity ends at that same opacity with _syncOpacity cleared. The file's opening comment describes the two methods as doing the resets themselves, so it has to say that they now share a routine, and the summaries on both methods need the same correction.

@@ -1,8 +1,9 @@
 /*
  * Drives the mesh viewer's clip slider, bounding box, view buttons and two measuring modes: a
  * face-to-face measure mode and a perimeter/area mode that works on one face. SetMeasureMode and
- * SetLoopMeasureMode turn each other off. Both reset selection state and re-route picking away
- * from BRep picking, and each switches the view to full opacity when the combined measurement
+ * SetLoopMeasureMode turn each other off. Both go through SwitchMeasuringMode, which ends the mode
+ * being left, resets selection state and re-routes picking away from BRep picking. It also
+ * switches the view to full opacity when the combined measurement
  * state turns on, then restores the saved opacity when it turns off. Clip and opacity controls are
  * written by code only while _syncClip or _syncOpacity is set, and a finally block always clears
  * the flag. Clicks in perimeter mode arrive at HandleLoopMeasurePick, which records, selects and
@@ -360,6 +361,21 @@
         }
 
         /// <summary>
+        /// Takes the measure overlay off the view when perimeter mode replaces measure mode. The
+        /// part focus is not restored here, so the camera stays where it is.
+        /// </summary>
+        private void ClearMeasureSelectionVisual()
+        {
+            // _measureMode is already false at this point, so this call resets the overlay colours
+            // and behaviour instead of applying them.
+            ApplyMeasureSelectionVisual(restorePartSelectionWhenOff: false);
+            if (_meshView?.ViewControl is not MeshViewDirectX d3d)
+                return;
+            d3d.ClearTreeSelection();
+            _meshView.InvalidateView();
+        }
+
+        /// <summary>
         /// The status and log follow the mode state after SetMeasureMode, which may refuse to turn
         /// it on.
         /// </summary>
@@ -395,26 +411,40 @@
 
         /// <summary>
         /// The mode turns on only with an applied mesh and a view, so a request without them turns
-        /// it off. Whenever the call ends with the mode off, _measureRequestSeq is incremented
-        /// atomically. Turning it on clears perimeter mode, so at most one of the two stays on.
+        /// it off. Turning it on clears perimeter mode, so at most one of the two stays on. Turning
+        /// it off leaves perimeter mode as it is.
         /// </summary>
         private void SetMeasureMode(bool enabled)
         {
-            bool previous = _measureMode;
+            bool enable = enabled && _viewMeshApplied && _meshView != null;
+            SwitchMeasuringMode(
+                measureOn: enable,
+                loopOn: !enable && _loopMeasureMode,
+                turningOff: !enable);
+        }
+
+        /// <summary>
+        /// The one path for changing either measuring mode. turningOff says that the caller's own
+        /// mode ends off, even if it was off before. Whenever a mode is turned off or left for the
+        /// other one, _measureRequestSeq is incremented atomically.
+        /// </summary>
+        private void SwitchMeasuringMode(bool measureOn, bool loopOn, bool turningOff)
+        {
+            bool leavesMeasure = _measureMode && !measureOn;
+            bool leavesLoop = _loopMeasureMode && !loopOn;
+            bool endsMode = turningOff || leavesMeasure || leavesLoop;
             // Captured before any change, so the visual enter/exit below runs only when
             // IsMeasurementInteractionModeActive differs across the call.
             bool wasMeasurementMode = IsMeasurementInteractionModeActive();
-            bool enable = enabled && _viewMeshApplied && _meshView != null;
-            if (!enable)
+            if (endsMode)
                 Interlocked.Increment(ref _measureRequestSeq);
-            _measureMode = enable;
-            if (enable)
-                _loopMeasureMode = false;
+            _measureMode = measureOn;
+            _loopMeasureMode = loopOn;
             ResetMeasureSelectionState();
             ResetLoopMeasureInteractionState();
-            // Pending circular and edge candidates are dropped only when turning off, unlike
-            // SetLoopMeasureMode, which always drops them.
-            if (!enable)
+            // Pending circular and edge candidates survive only when measure mode is turned on
+            // without leaving perimeter mode.
+            if (endsMode || loopOn)
             {
                 ClearPendingCircularMeasurementCandidate();
                 ClearPendingEdgeMeasurementCandidate();
@@ -435,53 +465,41 @@
             UpdateMeasureButtonVisual();
             UpdateLoopMeasureButtonVisual();
 
-            // When on, the measure overlay is applied and the part focus is left alone. When off,
-            // the part focus is restored only if measure mode was on before the call.
-            if (_measureMode)
-            {
-                ApplyMeasureSelectionVisual(restorePartSelectionWhenOff: false);
-                return;
-            }
-
-            if (previous)
+            if (measureOn)
+            {
+                // The part focus is left alone. Turning perimeter mode off while measure mode is
+                // on does not touch the overlay.
+                if (!turningOff)
+                    ApplyMeasureSelectionVisual(restorePartSelectionWhenOff: false);
+                return;
+            }
+
+            if (loopOn)
+            {
+                // Perimeter mode must not inherit the overlay of the measure mode it replaces.
+                if (leavesMeasure)
+                    ClearMeasureSelectionVisual();
+                return;
+            }
+
+            // With both modes off, the part focus is restored only if one of them was on before.
+            if (leavesMeasure)
                 ApplyMeasureSelectionVisual(restorePartSelectionWhenOff: true);
-        }
-
-        /// <summary>
-        /// Mirrors SetMeasureMode for perimeter mode, but always clears pending candidates. On
-        /// turning off it restores the part focus directly instead of through
-        /// ApplyMeasureSelectionVisual.
+            else if (leavesLoop)
+                ApplyPartFocusToView(fitView: true);
+        }
+
+        /// <summary>
+        /// Mirrors SetMeasureMode for perimeter mode: turning it on clears measure mode, and
+        /// turning it off leaves measure mode as it is.
         /// </summary>
         private void SetLoopMeasureMode(bool enabled)
         {
-            bool previous = _loopMeasureMode;
-            bool wasMeasurementMode = IsMeasurementInteractionModeActive();
             bool enable = enabled && _viewMeshApplied && _meshView != null;
-            if (!enable)
-                Interlocked.Increment(ref _measureRequestSeq);
-            _loopMeasureMode = enable;
-            if (enable)
-                _measureMode = false;
-            ResetMeasureSelectionState();
-            ClearPendingCircularMeasurementCandidate();
-            ClearPendingEdgeMeasurementCandidate();
-            ResetLoopMeasureInteractionState();
-            ClearMeasurementRecordDisplay();
-
-            if (_meshView?.ViewControl is MeshViewDirectX d3d)
-                d3d.AutoPickHighlightEnabled = !IsMeasurementInteractionModeActive();
-            UpdateMeasurePickRouting();
-
-            if (!wasMeasurementMode && IsMeasurementInteractionModeActive())
-                EnterMeasureVisualMode();
-            else if (wasMeasurementMode && !IsMeasurementInteractionModeActive())
-                ExitMeasureVisualMode();
-
-            UpdateMeasureButtonVisual();
-            UpdateLoopMeasureButtonVisual();
-
-            if (!enable && previous)
-                ApplyPartFocusToView(fitView: true);
+            SwitchMeasuringMode(
+                measureOn: !enable && _measureMode,
+                loopOn: enable,
+                turningOff: !enable);
         }
 
         /// <summary>
@@ -510,24 +528,7 @@
             _measureOpacityBeforeMode = current;
             _measureRestoreOpacity = current < OpacityMax;
 
-            // The controls are touched only when the value is not already at the maximum, and each
-            // is written only when it differs.
-            if (current != OpacityMax)
-            {
-                _syncOpacity = true;
-                try
-                {
-                    if (_trkOpacity.Value != OpacityMax) _trkOpacity.Value = OpacityMax;
-                    if (_numOpacity.Value != OpacityMax) _numOpacity.Value = OpacityMax;
-                }
-                finally
-                {
-                    _syncOpacity = false;
-                }
-            }
-
-            _meshView.Opacity = 1f;
-            _meshView.InvalidateView();
+            ForceSmokeOffForMeasure();
         }
 
         /// <summary>
@@ -538,19 +539,9 @@
         {
             if (_meshView == null)
                 return;
+            // The controls are touched only when the value is not already at the maximum.
             if ((int)_numOpacity.Value != OpacityMax)
-            {
-                _syncOpacity = true;
-                try
-                {
-                    if (_trkOpacity.Value != OpacityMax) _trkOpacity.Value = OpacityMax;
-                    if (_numOpacity.Value != OpacityMax) _numOpacity.Value = OpacityMax;
-                }
-                finally
-                {
-                    _syncOpacity = false;
-                }
-            }
+                WriteOpacityControls(OpacityMax);
             _meshView.Opacity = 1f;
             _meshView.InvalidateView();
         }
@@ -582,6 +573,24 @@
 
             // 通常の部品ツリー選択経路で Assembly 根へ戻す。
             SelectPartsTreeNode(-1, suppressSolo: false);
+        }
+
+        /// <summary>
+        /// Writes one opacity value to the track and the numeric control while _syncOpacity is set.
+        /// Each control is written only when it differs. The caller keeps the value in range.
+        /// </summary>
+        private void WriteOpacityControls(int value)
+        {
+            _syncOpacity = true;
+            try
+            {
+                if (_trkOpacity.Value != value) _trkOpacity.Value = value;
+                if (_numOpacity.Value != value) _numOpacity.Value = value;
+            }
+            finally
+            {
+                _syncOpacity = false;
+            }
         }
 
         /// <summary>
@@ -601,16 +610,7 @@
             // second exit does not restore again.
             int restore = Math.Clamp(_measureOpacityBeforeMode, OpacityMin, OpacityMax);
             _measureRestoreOpacity = false;
-            _syncOpacity = true;
-            try
-            {
-                if (_trkOpacity.Value != restore) _trkOpacity.Value = restore;
-                if (_numOpacity.Value != restore) _numOpacity.Value = restore;
-            }
-            finally
-            {
-                _syncOpacity = false;
-            }
+            WriteOpacityControls(restore);
 
             ApplyViewVisualOptions();
         }
